B020 fire bullets carry a public WaitFrames value, and the code that creates them sets it to 0, but any other value does nothing: the bullet appears and flies from its first frame regardless. Make it work for bullets thrown by a B020Script. A bullet given a positive wait should stay unseen, motionless and harmless for that many frames, then start its flight as it does today. Time spent paused should not use up the wait. Bullets with a wait of 0 must behave exactly as now. This lets an attack space out its throws.

WaitFrames is a public int on the bullet, so it reads as a promise that a throw can be delayed. Nothing in the start or frame code honours it. OnStart ends by enabling the sprite, playing the tail and stopping the explosion, and OnFrame goes straight to base.OnFrame. The code that creates these bullets sets WaitFrames to 0, which is the only value for which the present behaviour happens to be right.

The cause is that the bullet has no phase before flight. The enum knows None, Shooting and ReadyToRemove, so from the moment OnStart finishes the bullet is either flying or going away. A delay needs a phase of its own, because for its duration three things have to differ at once: what is drawn, whether the base class gets its frame, and whether a hit counts.

I add a Waiting state for that. I put it at the end of the enum even though it comes first in a bullet's life. ReadyToRemove has no explicit number and takes 2 from its position, so inserting Waiting in front of it would shift that value. Unity can store enum fields as integers, and bState is a field of this type, so keeping the numbers costs nothing and avoids a question.

The alternative that suggests itself is to have the thrower count frames and create each bullet later. That would leave WaitFrames as dead as it is today and move the timing into a class that already has its own sequence to run. The field sits on the bullet and is filled in when the bullet is created, so the bullet is the natural place to act on it.

Another option is a countdown on WaitFrames itself. I prefer a separate waitedFrames counter. The public field then keeps the value the creator gave it, and a bullet that is started again gets the full wait instead of whatever was left over. BeginWait resets the counter each time.

The transitions become three small methods: BeginWait, BeginFlight and BeginBurst. BeginFlight is needed from two places, directly from OnStart when there is no wait and from the waiting frame when the wait runs out, so both routes must show the sprite and light the tail identically. BeginBurst gathers the four statements that the character hit and the ground hit each spell out today: hide the sprite, stop the tail, play the explosion, set ReadyToRemove. With phases now entered by name, leaving that one duplicated would be odd.

Moving those statements together has one small effect on order. In CollidedWithMainChar the state is currently set after the guard check and the sound, and it will now be set before them. Only the sound sits between the two points, and the removal branch runs in OnFrame, so I expect no visible difference. The explosion still starts before the sound, as it does now.

With WaitFrames at 0, OnStart takes the BeginFlight branch: sprite on, tail playing, state Shooting, then exp.StopParticle, and the first OnFrame call reaches base.OnFrame. That matches the present sequence. A negative value takes the same branch, because the test is for greater than 0. With WaitFrames at 3, the present code again shows the bullet at once and passes the first frame to the base class. Under the new code the first two calls leave waitedFrames at 1 and 2. The third brings it to 3, which is no longer less than WaitFrames, so the flight begins there. The fourth call is the first to reach base.OnFrame, exactly three frames later than for 0.

While waiting, OnFrame returns before base.OnFrame. The base class probably moves the bullet and tests for ground there, so skipping it is what keeps the bullet in place. I still have to check that the base frame does nothing a held bullet needs, and that no movement is driven from elsewhere. Hiding the sprite should not stop the frame calls themselves: the present hit code hides it in the same way and then relies on OnFrame to release the bullet.

Harmless has to hold even if the stage tests for contact on its own. CollidedWithMainChar therefore returns in the Waiting state before it calls the base method, so there is no explosion and no sound. If damage is applied by whoever calls this method and not inside it, that caller needs a look as well. OnGrounded gets the same early return, placed ahead of the expFlag test, so that a stray ground report during the wait cannot use up the single ground burst.

Pausing needs care because the wait is a clock that this class now owns. The stage probably stops calling OnFrame during a pause, but if it does not, a wait could run out and light the tail in the middle of one. SetParticlePause already tells the bullet about both edges, so I record the flag there and stop counting while it is set. If a pause lasts ten frames after the first of three waiting frames, two waiting frames are still left when play resumes. BeginWait clears the flag so that an old pause cannot hold a newly started bullet for ever.

Two limits belong in the open. WaitFrames has to be set before OnStart runs, since that is where the choice is made. The creator's setup callback probably runs early enough, but that should be confirmed before anyone passes a positive value. A bullet without a B020Script parent ignores the wait, and the comment on the field says so. The aim is also left alone. If the base class fixes the launch speed at start, a long wait throws at where the character stood then, which seems acceptable for short spacing between throws.

A test should pin the count first: with waits of 0, 1 and 3, the first base frame should come on call 1, 2 and 4, and the sprite and tail should be off until the wait ends. It should then touch the character during the wait and expect no sound, no explosion and an unchanged state, and repeat that with a ground report. The same contact after the wait must burst normally.

The remaining cases are a pause in the middle of the wait, with frames still delivered, which must not shorten it, and a second start of the same bullet, which must wait the full number again. Finally, a flying bullet that meets the character or the ground should still end in ReadyToRemove with its sprite hidden, its tail stopped and its explosion playing, since both routes now pass through BeginBurst.

@@ -4,6 +4,9 @@
  * to 64 either way. A B020Script parent's Dir sets the horizontal sign. Hitting the character or
  * the ground hides the sprite, swaps the tail particle for the explosion, and marks the bullet for
  * removal. OnFrame unregisters and releases it once the explosion has stopped.
+ *
+ * A WaitFrames above 0 puts a Waiting phase in front of the flight. The bullet is then hidden, does
+ * not move and hits nothing until that many frames have passed. Paused frames are not counted.
  */
 using System;
 using UnityEngine;
@@ -13,7 +16,12 @@
 	private Vector3 Vel;
 	public B020BulletState bState;
 	private bool expFlag;
+	// Number of OnFrame calls for which the bullet is held back before it flies. 0 or less throws
+	// it at once. It has to be set before OnStart runs, and a bullet without a B020Script parent
+	// ignores it.
 	public int WaitFrames;
+	// OnFrame calls already spent in the Waiting state.
+	private int waitedFrames;
 
 	public ParticleControllerBase exp;
 	ParticleControllerBase tail; 
@@ -21,6 +29,9 @@
 		None=0,
 		Shooting=1,
 		ReadyToRemove,
+		// Waiting comes before Shooting in a bullet's life. It is listed last so that the values
+		// above stay the same.
+		Waiting,
 	}
 	float gra=0.8f;
 
@@ -40,12 +51,58 @@
 		if( exp==null ){
 			exp=theStage.ParticleSources.ProvideFireExpParticle(this.transform);
 		}
+		if(this.WaitFrames>0){
+			BeginWait();
+		}else{
+			BeginFlight();
+		}
+		exp.StopParticle();
+	}
+
+	// Hides the bullet and starts counting the wait from zero.
+	private void BeginWait(){
+		this.waitedFrames=0;
+		// A pause left over from an earlier use must not hold this wait.
+		this.isWaitPaused=false;
+		LssProc.SetMeAndRendererEnable(this.ThisSprite,false);
+		this.tail.StopParticle();
+		this.bState=B020BulletState.Waiting;
+	}
+
+	// Shows the bullet with its tail. From the next OnFrame on, the base class moves it.
+	private void BeginFlight(){
 		LssProc.SetMeAndRendererEnable(this.ThisSprite,true);
-		tail.PlayMainParticle();
-		exp.StopParticle();
+		this.tail.PlayMainParticle();
+		this.bState=B020BulletState.Shooting;
+	}
+
+	// Swaps the sprite and the tail for the explosion. OnFrame removes the bullet afterwards.
+	private void BeginBurst(){
+		LssProc.SetMeAndRendererEnable(this.ThisSprite,false);
+		this.tail.StopParticle();
+		this.exp.PlayMainParticle();
+		this.bState=B020BulletState.ReadyToRemove;
+	}
+
+	// Counts one frame of the wait. The flight begins at the end of the last waiting frame, so the
+	// first moving frame comes exactly WaitFrames later than it would without a wait.
+	private void OnWaitFrame(){
+		if(this.isWaitPaused){
+			return;
+		}
+		this.waitedFrames++;
+		if(this.waitedFrames<this.WaitFrames){
+			return;
+		}
+		BeginFlight();
 	}
 
 	public override void OnFrame(){
+		// The base class gets no frame during the wait, so the bullet stays where it is.
+		if(this.bState==B020BulletState.Waiting){
+			OnWaitFrame();
+			return;
+		}
 		base.OnFrame();
 		switch(bState){
 		case B020BulletState.Shooting:
@@ -66,33 +123,38 @@
 	}
 
 	public override void CollidedWithMainChar(MovingChara targetChar , HSDCharaState state){
+		// A bullet that has not been thrown yet cannot hit anyone.
+		if(this.bState==B020BulletState.Waiting){
+			return;
+		}
 		base.CollidedWithMainChar (targetChar,state);
-		LssProc.SetMeAndRendererEnable(this.ThisSprite,false);
-		this.tail.StopParticle();
-		this.exp.PlayMainParticle();
+		BeginBurst();
 
 		if(!targetChar.GetIsGuarding()){
 			HSDLocalScene.PersistentSingleton.AudioMasterObject.PlayWav(AudioMaster.SEId.SE16);
 		}
-		this.bState=B020BulletState.ReadyToRemove;
 	}
 
 	protected override void OnGrounded(){
+		// Checked before expFlag, so that the wait cannot use up the one ground hit.
+		if(this.bState==B020BulletState.Waiting){
+			return;
+		}
 		// expFlag makes the ground hit take effect only once.
 		if(this.expFlag){
 			return;
 		}
 		expFlag=true;
-		LssProc.SetMeAndRendererEnable(this.ThisSprite,false);
-		this.tail.StopParticle();
-		this.exp.PlayMainParticle();
-		this.bState=B020BulletState.ReadyToRemove;
+		BeginBurst();
 	}
 
 	bool isExpPlaying;
 	bool isTailPlaying;
+	// While this is set, OnWaitFrame does not count.
+	bool isWaitPaused;
 	public override void SetParticlePause(bool b){
 		base.SetParticlePause(b);
+		this.isWaitPaused=b;
 		if(b){
 			// The playing flags are recorded before pausing, so unpausing restarts only the
 			// particles that were running.
